The history list's sorting code spells out the same outcome several times. A saved sensitivity sort has a separate path for each direction, and the name, IM name and voicemail name sorts each carry their own copy of the same criteria mapping. A later change could easily reach one copy and miss another. Each rule should be stated once, with sort order and reported criteria unchanged.

Two parts of the sorting code branch without deciding anything. For a saved SortBySensitivity setting, ApplySort tests sortSetting.Direction and then calls cv.Resort with communicationEventSensitivityNestedComparer in both arms, passing Ascending in one and Descending in the other. The argument is just the value that was tested. In GetSortCriteria, SortByName, SortByNameIM and SortByNameVoicemail each have their own ascending and descending branch, yet those six branches return only two values, NameAscending and NameDescending. The cause looks like growth by copying. The cost is that a change to how name sorts are reported has to be made in three pairs of branches that must agree.

For the sensitivity sort I hand sortSetting.Direction straight to Resort. For the name sorts I keep one ascending and one descending branch, each accepting any of the three types. I considered a single branch for the three types that picks the result with a conditional on direction, which is shorter. But the present branches compare direction explicitly with Ascending and with Descending, so a value that is neither matches no name branch, while a plain conditional would turn it into NameDescending. Repeating the three-type test in two conditions is a small price for keeping that. A separate helper for the test seems more than two adjacent uses deserve.

Some values show that nothing moves. With a saved SortBySensitivity and Ascending, the present code takes the first arm and resorts with Ascending; the new call passes Ascending directly. With Descending, the else arm passes Descending, and so does the new call. For GetSortCriteria, SortByNameIM with Descending now fails both SortByName tests and the IM ascending test before returning NameDescending; afterwards it fails the combined ascending test and returns NameDescending from the next one. SortByNameVoicemail with Ascending gives NameAscending either way.

The one theoretical difference is a direction outside the two members that ListSortDirection defines. The present sensitivity code treats such a number as Descending through its else, whereas the new call passes it on as it is. I accept that, because only a cast or damaged saved data could probably produce it. The comments need care too: the remark about the two sensitivity branches loses its subject and goes, while the notes that the IM and voicemail sorts share the Name criteria become one note that covers all three types. The mismatched region around the voicemail branches folds into Sort Name.

GetSortCriteria is also used elsewhere in the control to set SortCriteria from a sort type and a new direction, so its signature and every result have to stay put. A test should pin all six combinations of the three name types and two directions, and check that a saved sensitivity sort resorts the view in the saved direction, once for Ascending and once for Descending. Those cases should pass equally before and after the change.

@@ -254,15 +254,7 @@
                     // the default date sort below does not override it.
                     if (sortSetting.Type == SortType.SortBySensitivity)
                     {
-                        // The two branches differ only in the direction they pass to Resort.
-                        if (sortSetting.Direction == ListSortDirection.Ascending)
-                        {
-                            cv.Resort(communicationEventSensitivityNestedComparer, ListSortDirection.Ascending);
-                        }
-                        else
-                        {
-                            cv.Resort(communicationEventSensitivityNestedComparer, ListSortDirection.Descending);
-                        }
+                        cv.Resort(communicationEventSensitivityNestedComparer, sortSetting.Direction);
                         // GetSortCriteria has no case for SortBySensitivity, so this sets
                         // SortCriteria to Unknown.
                         list.SortCriteria = GetSortCriteria(sortSetting.Type, sortSetting.Direction);
@@ -449,33 +441,15 @@
             #endregion Sort Duration
 
             #region Sort Name
-            else if (type == SortType.SortByName && direction == ListSortDirection.Ascending)
-            {
+            else if ((type == SortType.SortByName || type == SortType.SortByNameIM || type == SortType.SortByNameVoicemail)
+                && direction == ListSortDirection.Ascending)
+            {
+                // The IM and voicemail name sorts share the Name criteria, so SortCriteria cannot
+                // tell them apart from SortByName.
                 return HistorySortCriteria.NameAscending;
             }
-            else if (type == SortType.SortByName && direction == ListSortDirection.Descending)
-            {
-                return HistorySortCriteria.NameDescending;
-            }
-            #endregion Sort Name
-
-            else if (type == SortType.SortByNameIM && direction == ListSortDirection.Ascending)
-            {
-                // The IM name sort shares the Name criteria, so SortCriteria cannot tell it apart
-                // from SortByName.
-                return HistorySortCriteria.NameAscending;
-            }
-            else if (type == SortType.SortByNameIM && direction == ListSortDirection.Descending)
-            {
-                return HistorySortCriteria.NameDescending;
-            }
-            #region SortNameVoicemail Name
-            else if (type == SortType.SortByNameVoicemail && direction == ListSortDirection.Ascending)
-            {
-                // The voicemail name sort shares the Name criteria as well.
-                return HistorySortCriteria.NameAscending;
-            }
-            else if (type == SortType.SortByNameVoicemail && direction == ListSortDirection.Descending)
+            else if ((type == SortType.SortByName || type == SortType.SortByNameIM || type == SortType.SortByNameVoicemail)
+                && direction == ListSortDirection.Descending)
             {
                 return HistorySortCriteria.NameDescending;
             }
